The periodic trigger runs one clock for the whole area, so the wait before a character's first periodic tick depends on when it happens to step in. One character can be ticked almost immediately after entering while another waits nearly the full interval, which makes damage over time uneven and hard to balance. Skill designers should be able to choose, through an optional fifth entry in the skill parameters (a boolean), that each target is ticked at the interval counted from its own entry. Skills that leave the entry out must behave as they do now.

The periodic tick hangs on a single float, m_EffectTimer. OnUpdate takes the skill delta time off it while it is positive, and once it is at or below zero it walks m_Targets and calls ApplyBasicSkillsOnCharacter on each distinct entry. Nothing in that condition knows when a given target arrived, so the wait before a target's first tick is whatever happens to be left on the shared clock.

Take an interval of 2 seconds, a skill delta of 0.25 per update, and a target that enters with 0.25 left on m_EffectTimer. On the next update the timer reaches 0, the condition passes and the target is ticked after a quarter of a second. Another target entering just after a tick waits about 2 seconds. The entry handler also goes on to a branch for targets other than m_ImmuneDamageTarget, which probably applies the skill straight away, so the unlucky target likely takes two applications nearly back to back.

A shared pulse is a legitimate design for some areas, and existing skills are presumably balanced around it, so I make the other timing opt-in. The parameters already use indices 1, 2 and 3, so index 4 is the natural slot. I check parameterArray.Length before reading it, because I don't want to lean on how GetBool treats an index past the end. An array with four entries or fewer therefore leaves the option off. What still has to be checked is that no existing skill data already carries a true value in that fifth position.

For the storage I want one timer per character, not one per entry in m_Targets. That list holds one entry per collider, and removing a target drops only one of them. A parallel list of floats would let the governing timer change when the first collider leaves, shifting the rhythm for a character that never left the area. A dictionary keyed by CharacterComponent avoids that: the timer is set to m_EffectInterval only if the character has none yet, and dropped only when m_Targets no longer contains it. A character with two colliders keeps its first clock until both are out.

I keep the existing loop instead of writing a second one. The outer condition also passes whenever the option is on, and the inner condition asks a small helper whether this target is due. With the option off the helper returns true at once, so the loop is still reached only when m_EffectTimer is at or below zero and each distinct target is still ticked. The order in the inner condition matters: the IndexOf check comes first, so a duplicate entry never advances the same timer twice in one update. The comment about buff skills and m_ImmuneDamageTarget stays true for both modes, because both go through the same call.

With the option on, the target from the example gets its own timer of 2 on entry. Eight updates of 0.25 bring it to 0, and it is ticked then, whatever m_EffectTimer holds. The shared countdown still runs in this mode but decides nothing. An interval of 0 keeps its meaning too: the target's timer goes from 0 to -0.25, which is due, and it is stored as 0 again, so the tick lands on every update, as the existing comment describes for the shared timer.

The helper stores the new timer value before the skill is applied. If applying a skill ends up removing the target from the area, the timer entry can then be cleaned up without being written back afterwards. A character that leaves completely and returns starts a fresh interval, which is what counting from entry should mean. The dictionary is created next to m_Targets in Init, so a repeated Init clears both together.

Tests should pin down that a four-entry parameter array still ticks all targets together, and that with the option on two targets entering at different moments are each ticked one full interval after their own entry. A target with two colliders should be ticked once per interval and keep its timing when one collider leaves. An interval of 0 should tick on every update in either mode.

@@ -22,6 +22,16 @@
 		/// The effect timer.
 		/// </summary>
 		private float m_EffectTimer = -1f;
+		
+		/// <summary>
+		/// Whether each target is ticked on its own timer instead of the shared one.
+		/// </summary>
+		private bool m_IsTimerPerTarget;
+		
+		/// <summary>
+		/// The time left until the next tick of each target, used with per-target timing only.
+		/// </summary>
+		private Dictionary<CharacterComponent, float> m_TargetTimers;
 	
 		/// <summary>
 		/// The destroy effect.
@@ -41,9 +51,14 @@
 				m_EffectInterval = ParameterParserComponent.GetFloat(parameterArray, 1);
 				m_DestroyEffect = ParameterParserComponent.GetString(parameterArray, 2);
 				m_IsTriggerOnCaster = ParameterParserComponent.GetBool(parameterArray, 3);
+				
+				// Optional: skills without this parameter keep the shared timer.
+				m_IsTimerPerTarget = (parameterArray.Length > 4) && 
+					ParameterParserComponent.GetBool(parameterArray, 4);
 			}
 			
 			m_Targets = new List<CharacterComponent>();
+			m_TargetTimers = new Dictionary<CharacterComponent, float>();
 		}
 
 		private void Start()
@@ -64,13 +79,13 @@
 			
 			// With an interval of 0 or less, the timer never goes positive, so basic skills fire
 			// on every update.
-			if (m_EffectTimer <= 0f)
+			if (m_IsTimerPerTarget || (m_EffectTimer <= 0f))
 			{
 				// The periodic tick always applies basic skills, even for buff skills, and it
 				// doesn't skip m_ImmuneDamageTarget.
 				for (int i = 0; i < m_Targets.Count; i++)
 				{
-					if (m_Targets.IndexOf(m_Targets[i]) == i)
+					if ((m_Targets.IndexOf(m_Targets[i]) == i) && AdvanceTargetTick(m_Targets[i]))
 					{
 						ApplyBasicSkillsOnCharacter(m_Targets[i]);
 					}
@@ -78,6 +93,24 @@
 				
 				m_EffectTimer = m_EffectInterval;
 			}
+		}
+		
+		/// <summary>
+		/// Returns whether the target is due in this update. With per-target timing this also
+		/// advances the target's timer, so call it only once per target and update.
+		/// </summary>
+		private bool AdvanceTargetTick(CharacterComponent target)
+		{
+			if (!m_IsTimerPerTarget)
+			{
+				return true;
+			}
+			
+			float timer = m_TargetTimers[target] - GamePlaySettings.Instance.GetSkillDeltaTime();
+			bool isDue = timer <= 0f;
+			m_TargetTimers[target] = isDue ? m_EffectInterval : timer;
+			
+			return isDue;
 		}
 		
 		/// <summary>
@@ -96,6 +129,12 @@
 						// One entry per collider, so a target stays listed until its last collider
 						// leaves; the periodic tick applies once per target.
 						m_Targets.Add(target);
+						
+						// A further collider of a listed target doesn't restart its timer.
+						if (m_IsTimerPerTarget && !m_TargetTimers.ContainsKey(target))
+						{
+							m_TargetTimers.Add(target, m_EffectInterval);
+						}
 					
 						if (target != m_ImmuneDamageTarget)
 						{
@@ -123,6 +162,11 @@
 					// List.Remove drops only one entry, so a target added twice still stays
 					// listed.
 					m_Targets.Remove(target);
+					
+					if (!m_Targets.Contains(target))
+					{
+						m_TargetTimers.Remove(target);
+					}
 				}
 			}
 		}
